Tapping the action button with the hook in hand throws it at once, however short the press. There is no way to back out of a wind-up, so an accidental touch commits the player to a full cast. A press released in under 0.15 seconds should cancel the wind-up instead: no throw and no throw sound, the belt bar comes back, the tool counts as idle again and the hook stays in the player's hands, ready for the next press. Holds of 0.15 seconds or longer must cast as they do today, and entering water must keep aborting the hook as it does now.

When the state is None, Press moves to State.Drop, calls PressStart on the drawer and hides the belt bar. From then on Release has one answer to State.Drop: it goes to DropDone, plays the throw sound and hands _hook.Drop to _arms.Use. Nothing in that branch looks at how long the button was down, so a touch lasting a single frame is treated like a deliberate wind-up.

That matters because a cast is not a cheap action. Once the state is DropDone the player has to wait for the drawer to report a hit or a miss, and the belt bar probably stays hidden for all of that time. An accidental touch therefore takes the player out of the normal flow for a whole throw. What is missing is a way to say "never mind" between pressing and casting, and the natural gesture for it is letting go right away.

I need a measure of how long the wind-up has lasted. The value Press gets from the drawer is tempting, since it is already stored in _percent, but its meaning during a wind-up belongs to the drawer and I would be guessing at its scale and direction. Elapsed time has no such ambiguity. The None branch of Press is where a wind-up begins, so I store Time.time there in _windUpStart, and Release compares the difference with a constant, MinWindUp, set to 0.15 seconds. That is long enough to catch a tap and short enough that a purposeful short throw should still go out.

Take a press at 10.00 seconds that ends at 10.05. Today Release sees State.Drop and casts. With the check, 0.05 is below 0.15, so the wind-up is cancelled, the state returns to None and neither the sound nor the arm animation starts. Take a press at 10.00 that ends at 10.50: 0.50 is not below the limit, so Release goes to DropDone, plays the sound and calls _arms.Use with _hook.Drop, exactly as it does at present. The comparison is strict, so a hold that measures exactly the limit counts as a throw.

Cancelling has to leave everything as if the press had never happened. The swimming handler already has most of that: on entering water it sets the state to None, clears _use, empties the hook, puts the drawer in its default state through HookDefaulState and calls DisableHook. I move those five steps, in the same order, into ResetHook and call it from both places. A second copy would be easy to forget when the reset grows. For swimming the result is the same, because the same calls run under the same condition.

A cancelled throw needs two things beyond that reset. The drawer was told PressStart, and the button is now up, so I call StopPress before resetting; HookDefaulState then has the last word on how the hook looks. After the reset the arms have to be drawn again from _selected, because the player is still holding the hook. Swimming should not redraw them, which is why this sits in CancelThrow and not in the shared part. The arms drawer handles ThingUse.Hook and ThingUse.MetalHook in one branch, so both kinds of hook can go through the same call.

The belt bar needs no special handling. Press hides it with Fire(true), and DisableHook fires false whenever the player is out of water, so a cancelled tap brings it back. If the player is swimming the bar stays as it is, which is the rule DisableHook already applies. Clearing _use matters just as much: IsUse returns it directly, and anything asking whether the tool is busy would otherwise keep getting true after a throw that never took place.

Only State.Drop is subject to the time check. A short press while the hook is in the water is a legitimate step in pulling, so the other branches of Release must not see the limit. A stale start time cannot leak in either, because State.Drop is entered right where the clock is read. I use scaled time on purpose: if the game is frozen with a zero time scale, a pause should not count as holding the button.

One thing I still have to check is that StopPress is harmless in the drawer during a wind-up, as opposed to a pull. I expect it to be, since it is the counterpart of PressStart, but that code belongs to the drawer. I also leave the limit as a private constant and the constructor alone, so whatever builds this class keeps working without a new argument.

A test should pin down both sides of the limit. A short press and release should leave IsUse false, fire the belt bar signal with true and then false, and never reach _hook.Drop; a following long press should cast normally, which proves the state really went back to None. A long hold should never pass through the cancel path. Entering water in the middle of a wind-up should still reset the tool without redrawing the arms.

@@ -1,5 +1,6 @@
 /*
- * Runs the hook tool as a press-and-hold state machine. Press winds up a throw, release casts it,
+ * Runs the hook tool as a press-and-hold state machine. Press winds up a throw, release casts it
+ * if the button was held for at least MinWindUp seconds and cancels the wind-up otherwise,
  * a press after a hit starts pulling, and holding until the pull finishes collects what the hook
  * carries. The hook drawer reports the outcome through OnCollide or OnMiss, both registered in the
  * constructor. Press returns the value from the drawer's Press, and that value decides both when a
@@ -46,6 +47,14 @@
 
 		private Action _action;
 		private float _percent;
+
+		/// <summary>
+		/// Shortest hold, in seconds, that counts as a throw. Anything shorter is taken for an
+		/// accidental tap and cancels the wind-up.
+		/// </summary>
+		private const float MinWindUp = 0.15f;
+		private float _windUpStart;
+
 		private bool _isSwim;
 		private bool _use;
 
@@ -201,11 +210,7 @@
             // without collecting them. Leaving water changes only the flag.
             if (_isSwim)
             {
-                _state = State.None;
-                _use = false;
-                _hook.Take();
-                _hook.HookDefaulState();
-                DisableHook();
+                ResetHook();
             } 
 		}
 
@@ -220,6 +225,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the tool and the drawer back to idle. Whatever the hook carries is discarded
+		/// without reaching the inventory.
+		/// </summary>
+		private void ResetHook()
+		{
+			_state = State.None;
+			_use = false;
+			_hook.Take();
+			_hook.HookDefaulState();
+			DisableHook();
+		}
+
+		private bool IsWoundUp()
+		{
+			return Time.time - _windUpStart >= MinWindUp;
+		}
+
+		private void CancelThrow()
+		{
+			// The drawer was told about the press, so it is told about its end before the reset.
+			_hook.StopPress();
+			ResetHook();
+
+			// The hook is still the selected tool, so it is redrawn after DisableHook cleared
+			// the arms.
+			_arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
+		}
+
 		public bool IsUse()
 		{
 			return _use;
@@ -235,6 +269,7 @@
 			if (_state == State.None)
 			{
 				_state = State.Drop;
+				_windUpStart = Time.time;
 				_hook.PressStart();
 				_onHideBeltBar.Fire(true);
 			}
@@ -278,10 +313,15 @@
 				return;
 			}
 
-			// Releasing after a wind-up casts: the arm animation runs and then calls the drawer's
-			// Drop.
-			if (_state == State.Drop)
-			{
+			if (_state == State.Drop && !IsWoundUp())
+			{
+				// A tap is too short to be a throw, so nothing is cast and the tool is idle again.
+				CancelThrow();
+			}
+			else if (_state == State.Drop)
+			{
+				// Releasing after a full wind-up casts: the arm animation runs and then calls the
+				// drawer's Drop.
 				_state = State.DropDone;
 				PlayRandomInAudio();
 				_arms.Use(_selected.Thing.Use, _hook.Drop);
